In the result list, selected entries cannot be copied: pressing Ctrl+C does nothing. Someone who only needs one or two failed customers for an e-mail or a spreadsheet has to save the list to a file. Ctrl+C should put the selected rows, customer and reason, on the clipboard.

The list is a plain ListView in Details view, and its setup attaches no key handling. A ListView has no copy behaviour of its own, so Ctrl+C on a selection is silently ignored. The control is used to show failed uploads and failed group invitations, and those are probably the entries someone wants to paste elsewhere one at a time. Today the only way to get text out is the save button.

I handle KeyDown on the list and write the selected rows to the clipboard, with a tab between cells and CRLF between rows, so they paste into spreadsheet columns and still read well in a mail. A context menu would also work, but it needs a localized caption, while Ctrl+C needs no text at all. I compare KeyData with exactly Control plus C, so combinations that add Shift or Alt stay untouched.

The trap is in CreateItem: it builds the item from customer and result.Value and then adds result.Value again as a further subitem. Joining all subitems of a row with customer A and reason B would give A, tab, B, tab, B. I therefore take only as many cells as the list has columns, which gives A, tab, B. A second selected row C with reason D follows on its own line. A row holding a single cell copies just that cell, without a trailing tab.

With nothing selected the handler returns early and leaves the clipboard as it was, which also avoids Clipboard.SetText throwing on an empty string. Another program can hold the clipboard open, in which case SetText throws; I show the existing Error_SavingData warning with the exception's message, so a failed copy does not escape the event handler. That text is a little broad for a copy, but it needs no new resource. A test should pin down the two-cell output, the order of several rows, and the untouched clipboard on an empty selection.

@@ -112,6 +112,25 @@
 		}
 		#region Event Handler
 
+		private void listViewResultList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) || listViewResultList.SelectedItems.Count == 0)
+				return;
+			// Rows can hold more cells than there are columns, so only the displayed ones are copied.
+			var rows = listViewResultList.SelectedItems.Cast<ListViewItem>()
+				.Select(item => string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+					.Take(listViewResultList.Columns.Count).Select(cell => cell.Text).ToArray()));
+			try
+			{
+				Clipboard.SetText(string.Join("\r\n", rows.ToArray()));
+			}
+			catch (Exception ex)
+			{
+				ApplicationHelperTools.ShowWarning(Common.Error_SavingData, ex.Message, false, false);
+			}
+			e.SuppressKeyPress = true;
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			// The file name starts as the current headline, and the filter offers only .txt files.
@@ -185,6 +204,7 @@
 			this.listViewResultList.TabIndex = 0;
 			this.listViewResultList.UseCompatibleStateImageBehavior = false;
 			this.listViewResultList.View = System.Windows.Forms.View.Details;
+			this.listViewResultList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewResultList_KeyDown);
 			// 
 			// CHCustomer
 			//
